The calculation log list can only load every row that matches its employee and filters. A log keeps growing, so a caller who wants just the latest few entries for an employee still pulls the whole history. Let callers cap the number of rows, both on an existing list before a reload and when building a list for one employee, so the full set is never fetched first. Which rows survive the cap must be predictable, including when the sort field has ties or no sort field is chosen. Without a cap, queries must stay exactly as they are.

SetSelectSQL writes the whole query for this list, and each of its three branches starts with the same fixed text, SELECT * FROM [tblLanvatiaEmployeeCalculationLog]. The only things that narrow the result are the employee ID condition and the filters joined with AND. Nothing in the method can say "at most this many", so the number of rows loaded is whatever the table holds for those conditions.

That matters more for a log than for most tables, because a log is written to repeatedly and probably rarely trimmed. Someone who wants the last fifty calculations of one employee can sort descending and stop reading after fifty entries, but by then the database has sent every row and the list has probably built an entity for each of them. A filter on a date is a poor substitute, since the caller would have to guess which date yields fifty rows.

The natural place for the limit is the query text itself. Cutting the list down after loading would be easy, but it would save neither the transfer nor the work of building entities, which are the whole cost here. It would also leave the data table and the list disagreeing about what was loaded.

I express the limit as TOP, directly after SELECT. The bracketed table and column names fit the SQL Server family, where TOP is the usual form. What still has to be checked is that CAccess sends SelectSQL on as it stands; the present code already reads the property back and appends ORDER BY to it, so it probably behaves as a plain string.

A limit raises a question that an unlimited query never does: which rows are kept. With TOP and no ORDER BY the database may return any rows it likes. With an ORDER BY on a field that has equal values, the choice among the tied rows at the boundary is equally open. Two reloads could then show different entries with no change in the data, which would be baffling in a log view.

So when a limit is set I always finish the ordering with the row ID, LanvatiaEmployeeCalculationLogID. It should be unique for each record, so it settles ties. If OrderBy is None it becomes the only sort column, which gives OrderByDescending a useful meaning there: the highest IDs come first, and those are probably the newest entries. The column name follows the table's naming and the entity's ID property; I keep it in one constant because it is used twice.

Direction needs care. The present code appends a single " DESC" to the end of the statement, which is right for one column. With two columns that would reverse only the last one, and the chosen field would silently go ascending. I therefore attach the direction to each column as I collect it, and join the columns with a comma afterwards. For one column the resulting text is identical to today's.

There is one trap in adding the ID column: the caller may already sort by it. SQL Server rejects a column that is named twice in ORDER BY, so I compare the name of the OrderBy member with the ID column and skip the extra entry when they match. The result is then a single [LanvatiaEmployeeCalculationLogID] with the requested direction.

Take employee ID 12, no filters, OrderBy None and OrderByDescending true. Today the text is SELECT * FROM [tblLanvatiaEmployeeCalculationLog] WHERE LanvatiaEmployeeID = 12, and the descending flag has no effect. With a limit of 50 it becomes SELECT TOP 50 * FROM [tblLanvatiaEmployeeCalculationLog] WHERE LanvatiaEmployeeID = 12 ORDER BY [LanvatiaEmployeeCalculationLogID] DESC. With the limit at 0, the same settings still give today's text, with no ORDER BY.

For a second case, take no employee limit, one filter A and a sort on some other field X, descending. Today that gives SELECT * FROM [tblLanvatiaEmployeeCalculationLog] WHERE A ORDER BY [X] DESC, and it stays so without a limit. With a limit of 10 it reads SELECT TOP 10 * FROM [tblLanvatiaEmployeeCalculationLog] WHERE A ORDER BY [X] DESC, [LanvatiaEmployeeCalculationLogID] DESC. Both columns carry their own direction, so the tie-break runs the same way as the main sort.

The setting is a MaxRows property shaped like OrderBy: its setter stores the value and calls SetSelectSQL, and a later Reload fetches the rows. Zero means no limit, and that is what an int field starts with, so the existing constructors need no new assignment. A negative number is treated the same way, because the method only tests for values above zero. That matches how an employee ID of -1 or less already adds no condition, and it avoids a new exception.

A property alone leaves a gap. The constructor taking a FilterBy and an ID calls Reload before it returns, so by the time the caller could set a limit the full history has been loaded. CLanvatiaEmployee creates its list through exactly that constructor. I add a constructor that also takes the sort field, the direction and the limit, and sets them all before the first query. I prefer this to optional parameters on the existing one, which would alter a signature that compiled callers bind to. CCalculationThreads starts with an unloaded list, so there the property is enough.

The constructor that takes a finished SELECT needs a word too. Its comment warns that a later filter or ordering change replaces the caller's text with one built on the log table. Setting MaxRows goes through the same method and so has the same effect, and the comment has to say so. I do not try to insert a limit into arbitrary SQL, since that would mean parsing it; whoever writes their own SELECT can put the limit there. The header and class summary also list what shapes the query, so they gain the row limit.

Tests should pin the text for the unlimited case first, across all three WHERE branches and with sorting off, ascending and descending, since that is the promise to existing callers. Then come the limited cases: no sort field, a sort field other than the ID, and the ID itself, where the column must appear once. A limit of 0 and one of -5 should both give the unlimited text. Against a real table, more matching rows than the limit with equal sort values should return the same rows on each reload, and the new constructor should never load more than its limit.

@@ -2,7 +2,8 @@
  * Loads rows of tblLanvatiaEmployeeCalculationLog into a List of CLanvatiaEmployeeCalculationLog
  * entities and keeps m_dicIndex, which maps each LanvatiaEmployeeCalculationLogID to its list
  * position so Lookup needs no scan. SetSelectSQL composes the SELECT from an optional employee ID
- * limit, the AND-joined AddFilter conditions and the ordering settings. Reload executes it and
+ * limit, the AND-joined AddFilter conditions, the ordering settings and MaxRows, an optional cap on
+ * the number of rows that also makes the row ID the last sort column. Reload executes it and
  * refills the list through the hiding Add, which fills the index. Clear empties the index and
  * Remove rebuilds it, since a removal shifts later positions; Remove also deletes the record from
  * storage. Only these members keep the index in step; List members not hidden here bypass it.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// List of tblLanvatiaEmployeeCalculationLog rows, with a dictionary from row ID to list
-    /// position for Lookup; its SELECT is rebuilt whenever filters or ordering change.
+    /// position for Lookup; its SELECT is rebuilt whenever filters, ordering or the row limit
+    /// change.
     /// </summary>
     public class CLanvatiaEmployeeCalculationLogList : List<CLanvatiaEmployeeCalculationLog>
     {
@@ -31,6 +33,15 @@
         List<string> m_strFilters;
         CLanvatiaEmployeeCalculationLog.Fields m_eOrderBy;
         bool m_blnOrderDesc;
+        /// <summary>
+        /// Highest number of rows the built query may return; 0, the default, or less means no
+        /// limit.
+        /// </summary>
+        int m_intMaxRows;
+        /// <summary>
+        /// Column that decides between rows with equal sort values when a row limit is set.
+        /// </summary>
+        const string m_strIDColumn = "LanvatiaEmployeeCalculationLogID";
         /// <summary>
         /// Maps each ID to the position of its first entry; Add fills it, Clear empties it and
         /// Remove(entity) rebuilds it.
@@ -80,6 +91,23 @@
 				SetSelectSQL();
 			}
 		}
+		/// <summary>
+		/// Limits the query to the first rows in the chosen order; 0 or less loads all rows. With
+		/// a limit the row ID is always the last sort column, so OrderByDescending without OrderBy
+		/// keeps the rows with the highest IDs.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public int MaxRows
+		{
+			get {return m_intMaxRows;}
+			// Like the ordering settings, this only rebuilds the query text; Reload is needed to
+			// fetch the limited rows.
+			set 
+			{
+				m_intMaxRows = value;
+				SetSelectSQL();
+			}
+		}
 		[DebuggerNonUserCode()]
 		public int GetID
         {
@@ -129,8 +157,8 @@
             m_objAccess = new CAccess();
             m_strFilters = new List<string>();
             m_dicIndex = new Dictionary<Int32, Int32>();
-        	// A later AddFilter, OrderBy or OrderByDescending change calls SetSelectSQL, which
-        	// replaces this text with a query built on tblLanvatiaEmployeeCalculationLog.
+        	// A later AddFilter, OrderBy, OrderByDescending or MaxRows change calls SetSelectSQL,
+        	// which replaces this text with a query built on tblLanvatiaEmployeeCalculationLog.
         	m_objAccess.SelectSQL = strSelectSQL;
             m_intID = -1;
         	Reload();
@@ -149,6 +177,24 @@
             SetSelectSQL();
             Reload();
         }
+        /// <summary>
+        /// Sets the ID limit, the ordering and the row limit before the first Reload, so no more
+        /// than intMaxRows rows are ever loaded. For example, Fields.None, true and 50 load the 50
+        /// rows with the highest IDs; an intMaxRows of 0 or less loads all matching rows.
+        /// </summary>
+        public CLanvatiaEmployeeCalculationLogList(CLanvatiaEmployeeCalculationLogList.FilterBy eFilterBy, int intID, CLanvatiaEmployeeCalculationLog.Fields eOrderBy, bool blnOrderDesc, int intMaxRows)
+        {
+            m_objAccess = new CAccess();
+            m_strFilters = new List<string>();
+            m_dicIndex = new Dictionary<Int32, Int32>();
+            m_intID = intID;
+            m_eFilterBy = eFilterBy;
+            m_eOrderBy = eOrderBy;
+            m_blnOrderDesc = blnOrderDesc;
+            m_intMaxRows = intMaxRows;
+            SetSelectSQL();
+            Reload();
+        }
         #endregion
         #region Static Methods
         /// <summary>
@@ -184,6 +230,9 @@
         private void SetSelectSQL()
 		{
 			
+			// A row limit of 50 gives SELECT TOP 50 * FROM; without a limit it is SELECT * FROM.
+			string strSelect = "SELECT " + (m_intMaxRows > 0 ? "TOP " + m_intMaxRows + " " : "") + "* FROM [tblLanvatiaEmployeeCalculationLog]";
+
 			// Added filters are joined with AND, together with the FilterBy/ID condition when
 			// one is set.
 			if (m_strFilters.Count > 0)
@@ -192,24 +241,33 @@
 				m_strFilters.CopyTo(strWhere);
                 // Example: ID 12 with filters A and B gives WHERE LanvatiaEmployeeID = 12 AND A
                 // AND B; with m_intID at -1 the ID part is left out.
-                m_objAccess.SelectSQL = "SELECT * FROM [tblLanvatiaEmployeeCalculationLog] WHERE " + (m_intID > -1 ? m_eFilterBy + "ID = " + m_intID + " AND " : "") + String.Join(" AND ", strWhere);
+                m_objAccess.SelectSQL = strSelect + " WHERE " + (m_intID > -1 ? m_eFilterBy + "ID = " + m_intID + " AND " : "") + String.Join(" AND ", strWhere);
 			}
 			else if (m_intID > -1)
 			{
-				m_objAccess.SelectSQL = "SELECT * FROM [tblLanvatiaEmployeeCalculationLog] WHERE " + m_eFilterBy + "ID = " + m_intID;
+				m_objAccess.SelectSQL = strSelect + " WHERE " + m_eFilterBy + "ID = " + m_intID;
 			}
 			else
 			{
-				m_objAccess.SelectSQL = "SELECT * FROM [tblLanvatiaEmployeeCalculationLog]";
-			}
-
-			// DESC is added only after an ORDER BY; if OrderBy is None, OrderByDescending is
-			// ignored.
+				m_objAccess.SelectSQL = strSelect;
+			}
+
+			// DESC applies to one column only, so every sort column carries its own direction.
+			string strDirection = m_blnOrderDesc ? " DESC" : "";
+			List<string> strOrderBy = new List<string>();
 			if (m_eOrderBy != CLanvatiaEmployeeCalculationLog.Fields.None)
-				m_objAccess.SelectSQL = m_objAccess.SelectSQL + " ORDER BY [" + m_eOrderBy + "]";
-
-			if (m_blnOrderDesc && m_eOrderBy != CLanvatiaEmployeeCalculationLog.Fields.None)
-                m_objAccess.SelectSQL = m_objAccess.SelectSQL + " DESC";
+				strOrderBy.Add("[" + m_eOrderBy + "]" + strDirection);
+
+			// With a row limit the ID settles ties, so the same rows are kept on every Reload. It
+			// is left out when it is the OrderBy column already, as a column may not be sorted by
+			// twice.
+			if (m_intMaxRows > 0 && m_eOrderBy.ToString() != m_strIDColumn)
+				strOrderBy.Add("[" + m_strIDColumn + "]" + strDirection);
+
+			// Without a row limit and with OrderBy at None there is no sort column, and
+			// OrderByDescending is ignored.
+			if (strOrderBy.Count > 0)
+				m_objAccess.SelectSQL = m_objAccess.SelectSQL + " ORDER BY " + String.Join(", ", strOrderBy.ToArray());
 		}
 
         [DebuggerNonUserCode()]
